When the chosen target is rejected by a card's rules, the card returns to the end of the player's hand instead of where it was. The hand gets reordered although nothing was played. Put the card back in its earlier place so the hand looks unchanged.

When control starts, the card is looked up in the player's hand and removed at the index found, but that index lives only in a local variable and is forgotten. Later, if CheckRulesBeforePlayingFromHand answers anything other than Ok, the card is put back with Add, so it always lands last. The existing comment there even admits that the earlier position is lost. For the player, a refused target should amount to nothing having happened, yet the hand is shuffled whenever the card was not already last.

The controller already keeps what it needs to undo the start of the choice in its _original fields, so I keep the index the same way, in _originalCardIndex, and use Insert on failure. Copying the whole hand at the start and restoring it would also work, but it would wipe out any change made to the hand while the choice is open, and a single index is enough. The error result returned to the caller stays the same, as does the player whose hand receives the card.

Take a hand of A, B, C, D where B needs a target. B is found at index 1 and the hand becomes A, C, D. Under the present lines a refusal gives A, C, D, B; with the index kept, it gives A, B, C, D. If D is the card instead, its index is 3 and three cards remain, so inserting at 3 puts it last, the same as today. That is why the upper bound has to allow an index equal to the count.

Two cases have no usable slot. FindIndex gives -1 when the card is not in the hand, and a controller that never went through StartControlling, probably one rebuilt from a snapshot, has no index at all. The field therefore starts at -1, and both cases fall back to adding at the end as now, as does a hand that has become too short for the index. A test should pin down a refusal for a first, a middle and a last card, plus the fallback for a card that was not in the hand.

@@ -26,6 +26,8 @@
         private Card _originalCardInEffect;
         private IGameFlowController _originalController;
         private TurnPhase _originalTurnPhase;
+        // Slot in the hand the card was taken from; -1 when it is not known.
+        private int _originalCardIndex = -1;
 
         public GameFlowControllerType ControllerType => GameFlowControllerType.ChooseTargetOfCardGameFlowController;
 
@@ -49,9 +51,10 @@
             _originalController = _gameField.SpecialGameFlowController;
             // The card leaves the hand while a target is chosen; if it is not found, the hand is
             // left as it is.
-            var cardIndex = _player.CardsInHand.FindIndex(c => c == _cardThatChoosesTarget);
-            if (cardIndex != -1)
-                _player.CardsInHand.RemoveAt(cardIndex);
+            // The slot is remembered, so that a rejected target can put the card back there.
+            _originalCardIndex = _player.CardsInHand.FindIndex(c => c == _cardThatChoosesTarget);
+            if (_originalCardIndex != -1)
+                _player.CardsInHand.RemoveAt(_originalCardIndex);
             // The field's controller is replaced before the card is shown as played, so the
             // standard flow stays suspended while the ChoosingTarget phase is active.
             _gameField.PutInControl(this);
@@ -92,9 +95,13 @@
             var result = _cardThatChoosesTarget.CheckRulesBeforePlayingFromHand(_player, targets);
             if (result != RulesCheckResult.Ok)
             {
-                // On failure the card is added back at the end of the current player's hand, so
-                // its earlier position in the hand is lost.
-                _gameField.CurrentPlayer.CardsInHand.Add(_cardThatChoosesTarget);
+                // On failure the card goes back to the slot it was taken from. If that slot is not
+                // known, or the hand has become too short for it, the card is added at the end.
+                var hand = _gameField.CurrentPlayer.CardsInHand;
+                if (_originalCardIndex >= 0 && _originalCardIndex <= hand.Count)
+                    hand.Insert(_originalCardIndex, _cardThatChoosesTarget);
+                else
+                    hand.Add(_cardThatChoosesTarget);
                 return result;
             }
             else
